Several tests restart or fail a level and then wait for the next state without checking that it ever arrives. If a restart hangs or the end screen never comes, the test fails later with a misleading message about scores or logged events. The same restart-and-wait and fail-and-wait code is also repeated across the test classes. Three behaviours are untested: a restart in the middle of a run, a time penalty given during a run lowering that run's score, and a failed run after a finished one leaving the saved best alone.

StartLevel already does the right thing for the first load. It wraps Host.RunUntil for WaitingForPlayer in Assert.True, with a budget of 100 frames, so a level that never becomes ready fails the test on that line. The later waits are not held to the same standard. After RestartLevelWithSettingsReload in the untimed-level test, after both restarts in the score-file test, and after the restart and the forced failure in the stats test, the result of Host.RunUntil is thrown away. If any of those waits runs out, the test goes on from the wrong state. It then fails on a score, a star count or a list of logged events, and the message points nowhere near the real cause.

This is the first gap. The second is repetition. Restart the level, then wait up to 100 frames for WaitingForPlayer, appears four times. Fail the run, then wait up to 200 frames for EndGameScreen, appears twice: once asserted and once not. Each copy makes its own choice about whether to assert. That inconsistency is exactly how the unchecked waits got in.

I want these waits to live in GameTest, next to StartLevel and Drive, so that every derived test class gets the checked form by default. There will be three protected helpers. WaitForPlayer asserts WaitingForPlayer within 100 frames. RestartAndWait calls game.RestartLevel and then WaitForPlayer. FailRun calls game.PlayEndGameAnimation(GameResult.Failed) and asserts EndGameScreen within 200 frames. The budgets are the ones the current lines already use, so no test gets more or less time than it has today. StartLevel itself will call WaitForPlayer, and the comment above that call stays true.

I considered giving Drive's style to these helpers, returning a bool and leaving the assert to the caller. Drive returns a bool because some callers may want to see a level that does not end. I know of no caller that wants a restart that never finishes, though. Putting the assert inside removes the chance to forget it, and forgetting it is the weakness being fixed. The untimed-level test also waits after a restart, but one triggered by RestartLevelWithSettingsReload, so it calls WaitForPlayer directly rather than RestartAndWait.

I chose the names RestartAndWait and FailRun rather than a bare Restart or Fail. The names are more explicit about the wait, and they are less likely to clash with a method that one of the many GameTest subclasses might declare. All of these subclasses inherit from this base, and I do not want to shadow anything in them.

Replacing the unchecked waits only tightens the tests. Where Host.RunUntil used to return false silently, the test now fails at the wait. Where it returned true, nothing changes. The comments in the stats test still describe what happens. One frame of throttle starts the second run, and the failure then logs CRASHED. The helper performs the same call and adds only the assertion.

Now the new cases. The first is a restart in the middle of a run. The only restart test today restarts from the end screen. A restart while Playing is a different path: the clock is running and the waypoint may already be visited. The new GamePlayTests case starts the run with one frame of throttle and releases it. It then places the vehicle at z 15, the waypoint position the zone test uses, and after 30 frames checks that VisitedAll is true. It then calls RestartAndWait. After that, GameRestart should have fired once, IsGameStarted should be false and ElapsedTime 0. VisitedAll should be false and the vehicle should be back at z 0. A further 30 frames without throttle must leave ElapsedTime at 0, because the clock only starts on throttle. A final Drive must still finish the level with GameResult.Finished. That last check matters because a stale waypoint or a stale finish monitor would show up there.

The second case is a time penalty during a run. The clock test shows that ApplyTimePenalty adds straight to ElapsedTime while playing. The score test shows that finalScore is round(5000 × BestTime / ElapsedTime). Nothing yet ties the two together for a finished run. The new ScoreTests case drives level1 once at full throttle and records the clean time and score. It then restarts, starts the run with one frame of throttle so the penalty falls on a running clock, applies a penalty of 0.1 s, and drives to the end. The drive is the same, frame for frame: Drive keeps the throttle at 1 and stops when the end screen comes. So the penalised time should be the clean time plus 0.1, and I allow a window from clean + 0.09 to clean + 0.11 for float error.

Here is an example with a clean time of 3.6 s and a best time of 8. The clean score is round(40000 / 3.6) = 11111. The penalised time is 3.7 s, giving round(40000 / 3.7) = 10811. The test asserts the formula for the penalised run, and also that its score is below the clean one and is no highscore.

I keep the penalty at 0.1 on purpose. The clock test shows that level1's limit lies between about 4 and 5 s, and a full-throttle run takes 3.4 to 3.8 s. A penalty of 1 or more could push the run past the limit, into whatever the game does when time runs out. That is not what this test is about. With 0.1 the worst case is about 3.9 s, still under the limit.

The third case is a failure after a finish. AFailedRunScoresNothingAndUnlocksNothing only covers a failure on a fresh save. The case that would hurt a player is a crash after a good run overwriting the saved best. The new test drives to the end at full throttle and records finalScore. From the score-file test I know such a run gives 3 stars, Gold, and unlocks level2. It then restarts, drives for 30 frames and calls FailRun. The failed run must score 0. SavedScores() entry 0 must still hold the recorded score, 3 stars and Gold, and entry 1 must still be Unlocked.

Callers stay as they are. StartLevel, Drive, AddMenu and SavedScores keep their signatures and behaviour. StartLevel differs only in that its wait now goes through a helper with the same assertion and the same 100-frame budget. The header comment at the top describes the base class's helpers, so I will extend it with a sentence about the restart and failure helpers and their assertions. I will not reword anything else in it.

What these tests pin down, in short: every wait for a restart or a failure is asserted, and a restart in the middle of a run resets the clock, the waypoints and the vehicle. A penalty given during a run flows into the score by the same formula, and a failure never lowers what was saved. None of these checks loosens an existing assertion.

@@ -4,7 +4,8 @@
  * only then creates the scene. It waits up to 100 frames for WaitingForPlayer and closes the
  * first-play help. Drive holds the Vertical axis until the end screen, and SavedScores reads the
  * score file written to disk. The tests then check GameManager's state, time, score and events,
- * the messages the game logs, and what was saved.
+ * the messages the game logs, and what was saved. RestartAndWait and FailRun restart the level or
+ * fail the run and assert, as StartLevel does, that the next state comes within its frame budget.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,28 @@
 		GameSettings.Instance.levelSettings.LevelName = levelName;
 		game = Scene.Create();
 		// Fails the test if the level is not ready within 100 frames.
+		WaitForPlayer();
+		MenuManager.Instance.CloseMenu("Help"); // the help of the first play, closed as the player would
+	}
+
+	/// <summary>Waits up to 100 frames for WaitingForPlayer and fails the test if it does not come.</summary>
+	protected void WaitForPlayer()
+	{
 		Assert.True(Host.RunUntil(() => game.GameState == GameState.WaitingForPlayer, 100));
-		MenuManager.Instance.CloseMenu("Help"); // the help of the first play, closed as the player would
+	}
+
+	/// <summary>Restarts the level and waits, as StartLevel does, until it is ready for the player again.</summary>
+	protected void RestartAndWait()
+	{
+		game.RestartLevel();
+		WaitForPlayer();
+	}
+
+	/// <summary>Fails the run and waits up to 200 frames for the end screen, failing the test if it does not come.</summary>
+	protected void FailRun()
+	{
+		game.PlayEndGameAnimation(GameResult.Failed);
+		Assert.True(Host.RunUntil(() => game.GameState == GameState.EndGameScreen, 200));
 	}
 
 	/// <summary>Holds the throttle until the end screen; false when the level did not end.</summary>
@@ -150,7 +171,7 @@
 		// needed for the changed settings to take effect.
 		LevelDataManager.Instance.LastLoadedLevelData.settings.timeThresholds[0] = -1;
 		game.RestartLevelWithSettingsReload();
-		Host.RunUntil(() => game.GameState == GameState.WaitingForPlayer, 100);
+		WaitForPlayer();
 
 		// The penalty is given before driving, yet the elapsed time stays 0.
 		game.ApplyTimePenalty(3f);
@@ -259,8 +280,7 @@
 		int restarted = 0;
 		game.GameRestart += () => restarted++;
 
-		game.RestartLevel();
-		Assert.True(Host.RunUntil(() => game.GameState == GameState.WaitingForPlayer, 100));
+		RestartAndWait();
 
 		Assert.Equal(1, restarted);
 		Assert.False(WaypointManager.Instance.VisitedAll);
@@ -272,6 +292,36 @@
 		Assert.True(Drive());
 		Assert.Equal(GameResult.Finished, game.GameResult);
 	}
+
+	[Fact]
+	public void RestartDuringARunStopsTheClockAndForgetsTheWaypoint()
+	{
+		StartLevel();
+		Input.SetAxis("Vertical", 1);
+		// One frame of throttle starts the game before the vehicle is moved by hand.
+		Host.Frame();
+		Input.SetAxis("Vertical", 0);
+		// z 15 reaches the waypoint, as in the zone test.
+		game.Vehicle.transform.position = new Vector3(0, 0.75f, 15);
+		Host.Frames(30);
+		Assert.True(WaypointManager.Instance.VisitedAll);
+		int restarted = 0;
+		game.GameRestart += () => restarted++;
+
+		RestartAndWait();
+
+		Assert.Equal(1, restarted);
+		Assert.False(game.IsGameStarted);
+		Assert.Equal(0f, game.ElapsedTime);
+		Assert.False(WaypointManager.Instance.VisitedAll);
+		Assert.Equal(0f, game.Vehicle.transform.position.z);
+		// Without throttle the clock stays at zero.
+		Host.Frames(30);
+		Assert.Equal(0f, game.ElapsedTime);
+		// The restarted level still finishes, so nothing of the first run is left behind.
+		Assert.True(Drive());
+		Assert.Equal(GameResult.Finished, game.GameResult);
+	}
 }
 
 public class StatsTrackingTests : GameTest
@@ -281,14 +331,12 @@
 	{
 		StartLevel();
 		Assert.True(Drive());
-		game.RestartLevel();
-		Host.RunUntil(() => game.GameState == GameState.WaitingForPlayer, 100);
+		RestartAndWait();
 		Input.SetAxis("Vertical", 1);
 		// One frame of throttle starts the second run, so it logs STARTED before the failure is
 		// logged as CRASHED.
 		Host.Frame();
-		game.PlayEndGameAnimation(GameResult.Failed);
-		Host.RunUntil(() => game.GameState == GameState.EndGameScreen, 200);
+		FailRun();
 
 		// The event name is the second word of each LogEvent line; "LogEvent STARTED …" gives
 		// STARTED.
@@ -324,13 +372,11 @@
 		// A slow one-star run already unlocks the next level.
 		Assert.True(Drive(0.25f));
 		Assert.True(game.NextWasUnlocked);
-		game.RestartLevel();
-		Host.RunUntil(() => game.GameState == GameState.WaitingForPlayer, 100);
+		RestartAndWait();
 		Assert.True(Drive(1f));
 		int best = game.Score.finalScore;
 		float bestTime = game.ElapsedTime;
-		game.RestartLevel();
-		Host.RunUntil(() => game.GameState == GameState.WaitingForPlayer, 100);
+		RestartAndWait();
 		// The third run is slower than the second, so it is no highscore, and there is nothing
 		// left to unlock.
 		Assert.True(Drive(0.5f));
@@ -358,8 +404,7 @@
 		Host.Frames(30);
 
 		// Failed after half a second of driving.
-		game.PlayEndGameAnimation(GameResult.Failed);
-		Assert.True(Host.RunUntil(() => game.GameState == GameState.EndGameScreen, 200));
+		FailRun();
 
 		Assert.Equal(0, game.Score.finalScore);
 		Assert.Equal(0, game.Score.StarCount);
@@ -369,6 +414,51 @@
 	}
 
 	[Fact]
+	public void AFailedRunAfterAFinishKeepsTheSavedBest()
+	{
+		StartLevel();
+		Assert.True(Drive());
+		int best = game.Score.finalScore;
+		RestartAndWait();
+		Input.SetAxis("Vertical", 1);
+		Host.Frames(30);
+
+		FailRun();
+
+		Assert.Equal(0, game.Score.finalScore);
+		var saved = SavedScores();
+		LevelScoreData first = saved[0][VehicleType.DefaultVehicle];
+		// The finished run's score, stars and state survive the failure, and level2 stays unlocked.
+		Assert.Equal(best, first.scoreFinal);
+		Assert.Equal(3, first.starCount);
+		Assert.Equal(LevelState.Gold, first.levelState);
+		Assert.Equal(LevelState.Unlocked, saved[1][VehicleType.DefaultVehicle].levelState);
+	}
+
+	[Fact]
+	public void APenaltyDuringTheRunLowersTheScoreOfTheSameDrive()
+	{
+		StartLevel();
+		Assert.True(Drive());
+		float cleanTime = game.ElapsedTime;
+		int cleanScore = game.Score.finalScore;
+		RestartAndWait();
+		Input.SetAxis("Vertical", 1);
+		// One frame of throttle starts the run, so the penalty lands on a running clock.
+		Host.Frame();
+		game.ApplyTimePenalty(0.1f);
+
+		Assert.True(Drive());
+
+		// The same drive takes the same frames, so only the penalty separates the times. It is kept
+		// small so the run stays inside the time limit of level1, which lies between about 4 and 5 s.
+		Assert.InRange(game.ElapsedTime, cleanTime + 0.09f, cleanTime + 0.11f);
+		Assert.Equal(Mathf.RoundToInt(5000 * game.BestTime / game.ElapsedTime), game.Score.finalScore);
+		Assert.True(game.Score.finalScore < cleanScore);
+		Assert.False(game.Score.isHighscore);
+	}
+
+	[Fact]
 	public void HashtableValuesComeBackWithTheirTypes()
 	{
 		var record = new LevelElementSerializable();
